The web FLV stream stamps every packet 33 ms after the previous one, whatever the camera's real frame rate. A 10 fps camera therefore plays about three times too fast and then stalls, and variable-rate video never has the right pace. Packet and trailer timestamps should follow the frames' own times. They must always increase and still start at 33. Where frame times cannot be used (a missing time, a step backwards, or a break of more than ten seconds), the stream should carry on with today's 33 ms step instead of jumping.

SendFrame does m_lastTimestamp += 33 before it builds each FlvPacket, and nothing else feeds the timestamp. The comment on the field says the same: the first packet gets 33, the second 66, and the trailer reuses the last value. That is a stream clock for a source running at roughly 30 frames per second, applied to every source.

The timestamp is what tells a player when to show a frame. Take a camera delivering frames at 12:00:00.000, 12:00:00.100 and 12:00:00.200. Today the packets carry 33, 66 and 99, so 200 ms of real time is described as 66 ms. A player that honours this shows the frames too quickly, runs out of data and waits for more. A source faster than 30 fps has the opposite problem: the stream claims more time than has passed, and the picture falls further and further behind.

Even a true 30 fps source drifts. Its frames are 33.33 ms apart, so an hour holds 108,000 frames and the counter reaches 3,564,000 where 3,600,000 ms have gone by. That is 36 seconds of error from rounding alone, which matters for a live view left open.

The information needed is already at hand. StreamVideoFrame reads flvFrameContent.DateTime to set LastFrameDateTime straight after calling SendFrame. Passing that same value into SendFrame is enough; the frame type does not have to offer anything new, and LastFrameDateTime keeps its value and its timing.

The obvious approach is to add the difference between two neighbouring frame times to the counter. I don't want that, because each difference would be cut to whole milliseconds and the 30 fps drift would come straight back. Instead I keep an anchor, a frame time paired with a stream position, and compute each position as the anchor position plus the whole milliseconds since the anchor time. Frames at 0, 33.33, 66.67 and 100 ms then get 33, 66, 99 and 133, and the rounding never accumulates. I divide ticks as integers, so no floating-point result can land just under a whole millisecond.

Another option is to stamp packets with the wall clock at the moment of sending. That puts network and scheduling jitter into the timestamps: two frames captured 100 ms apart but delivered together would appear almost simultaneous. The capture time is the better description of the video, so I use it.

Frame times are not always well behaved, though, and a raw mapping would turn a bad one into a broken stream. Both the live and the playback sources cast their streamer to this class, so a user moving around in a recording probably sends it times that leap in either direction. A step backwards must not produce a smaller timestamp, and a leap of an hour must not leave the player waiting an hour.

For those cases I restart the mapping: the position advances by 33, as it does today, and the current frame becomes the new anchor. Suppose frames arrive at 12:00:00.000 and 12:00:00.100, then at 11:59:50.000 and 11:59:50.100. Today they get 33, 66, 99 and 132. With the anchor they get 33, 133, 166 and 266: the seek costs one ordinary step, and real pacing resumes immediately after it. If every frame goes back in time, every frame restarts the mapping, which is exactly the present 33 ms cadence.

The limit for a forward break is ten seconds, and a gap of exactly ten seconds is still followed. That leaves room for cameras that send a frame only every few seconds, while a hole in a recording or a long interruption is closed up. The value is a judgement rather than something the code dictates, so it gets its own named field with a comment.

I considered tolerating small backward steps as jitter by keeping the anchor and nudging the position by a millisecond. It goes wrong for video played in reverse, where each step back is also small and the stream would creep along at 1 ms per frame. Restarting on any backward step is coarser, and a source that repeatedly delivers slightly disordered times would gain some extra time, but the stream always moves at a sensible rate.

Equal times are a different matter. A source with a coarse clock may give several frames the same time, and those should not count as a break. The position is therefore the larger of the mapped value and the previous one plus 1. Three frames at the same instant followed by one 100 ms later become 33, 34, 35 and 133, so the sequence strictly increases and still meets the real time afterwards. A frame whose time was never set, meaning DateTime.MinValue, is treated as a break; otherwise a source that fills in no times would fall from 33 ms steps to 1 ms steps.

The position is held as a long and narrowed to uint only when it is returned. A uint is full after about 49 days, and the present counter simply wraps there; keeping the comparison in long means the "always larger" rule does not misfire at that point, and the narrowed value wraps as before. I leave m_lastTimestamp in place as the last value written, so the trailer needs no separate treatment and reads a plain uint as it does now. The mapping state belongs together and nothing else should touch it, so it goes into a small private nested class, one instance per streamer.

Frames dropped while waiting for decoder parameters return before SendFrame is reached, so their times never enter the mapping. The first streamed frame still gets 33 however long the wait was. The comments that describe a fixed step, in the file's opening text and on the field, become false and have to be rewritten with the behaviour.

One thing remains to be checked: playback at a speed other than normal. If the playback source sends recorded frames faster or slower than they were captured, their times describe the original pace rather than the requested one. The fixed step does not represent the requested speed either, so this is no new gap, but whoever handles playback speed should know that the timestamps now follow recorded time.

A test can feed frames with chosen times through the streamer and read the timestamps out of the written packets. It should pin down 33, 133, 233 for a 10 fps source, the absence of drift over a long run at 30 fps, the backward jump above, gaps of exactly ten seconds and just over, repeated times, and frames with no time set. It should also confirm that the trailer carries the last packet's value.

@@ -2,9 +2,10 @@
  * Turns H.264 frames into an FLV byte stream written to one HTTP response as soon as each frame
  * arrives. StreamVideoFrame writes nothing until a frame carries decoder parameters, then writes
  * the FLV header once and follows it with one FLV packet per frame. Stop writes an FLV trailer and
- * closes the context. Packet and trailer timestamps come from a counter that advances by a fixed
- * step per frame, not from the frames' own times. Any write failure disposes the streamer under
- * m_lock.
+ * closes the context. Packet timestamps follow the frames' own times, counted from the first frame
+ * streamed; where those times are missing, run backwards or leave a long gap, the timestamp advances
+ * by a fixed step instead. The trailer repeats the timestamp of the last packet. Any write failure
+ * disposes the streamer under m_lock.
  */
 namespace Lantedor.Mobile.Interop.Video
 {
@@ -20,7 +21,10 @@
     /// Handles the logic to stream individual videos frames over multiple http chunks.
     /// This streamer only handles the web streaming scenario.
     /// </summary>
-    /// <remarks>Streams frames as soon as they arrive.</remarks>
+    /// <remarks>
+    /// Streams frames as soon as they arrive. The pace at which a player shows them is given by the
+    /// packet timestamps, which are derived from the frame times and not from the arrival times.
+    /// </remarks>
     internal class FlvH264VideoStreamerV1 : VideoStreamerBase, IWebVideoStreamer
     {
         /// <summary>
@@ -29,10 +33,14 @@
         /// </summary>
         private bool m_headerSent;
         /// <summary>
-        /// Running packet timestamp shared by SendFrame and SendEnd: the first packet gets 33, the
-        /// second 66, and the trailer reuses the last value written.
+        /// Timestamp of the last packet, shared by SendFrame and SendEnd: the first packet gets 33,
+        /// later ones follow the frame times, and the trailer reuses the last value written.
         /// </summary>
         private uint m_lastTimestamp;
+        /// <summary>
+        /// Computes the value of m_lastTimestamp for each frame. Only SendFrame advances it.
+        /// </summary>
+        private readonly PacketClock m_packetClock = new PacketClock();
 
         public FlvH264VideoStreamerV1(Guid instanceId, Guid cameraGuid, SessionInfo sessionInfo, bool isWebSession)
             : base(instanceId, cameraGuid, sessionInfo, VideoStreamerType.WebFlv, new AllowAllThrottler(),
@@ -109,7 +117,8 @@
                 if (flvFrameContent.DecoderParams == null)
                 {
                     // The frame is discarded, not buffered, so the first frame streamed is the one
-                    // that brings the decoder parameters.
+                    // that brings the decoder parameters. Its time is ignored as well, so the wait
+                    // does not show up in the packet timestamps.
                     return;
                 }
 
@@ -130,7 +139,7 @@
                 m_headerSent = true;
             }
 
-            SendFrame(flvFrameContent.NalUnits, flvFrameContent.IsKeyFrame);
+            SendFrame(flvFrameContent.NalUnits, flvFrameContent.IsKeyFrame, flvFrameContent.DateTime);
             this.LastFrameDateTime = flvFrameContent.DateTime;
         }
 
@@ -170,9 +179,10 @@
             }
         }
 
-        private void SendFrame(System.Collections.ObjectModel.ReadOnlyCollection<byte[]> nalUnits, bool isKeyFrame)
-        {
-            m_lastTimestamp += 33;
+        private void SendFrame(System.Collections.ObjectModel.ReadOnlyCollection<byte[]> nalUnits, bool isKeyFrame,
+                               DateTime frameTime)
+        {
+            m_lastTimestamp = m_packetClock.Advance(frameTime);
 
             var flvPacket = new FlvPacket(nalUnits, isKeyFrame, m_lastTimestamp);
             byte[] bytes;
@@ -190,5 +200,81 @@
             OutboundBytesCount += bytes.Length;
             m_frameRateCounter.UpdateCounters(bytes.Length);
         }
+
+        /// <summary>
+        /// Maps frame times to packet timestamps in milliseconds. Each position is measured from an
+        /// anchor, a frame time paired with a stream position, so that rounding to whole
+        /// milliseconds does not add up over a long stream.
+        /// </summary>
+        private sealed class PacketClock
+        {
+            /// <summary>
+            /// Step in milliseconds for the first frame and for frames whose distance from the
+            /// previous one cannot be used.
+            /// </summary>
+            private const long DefaultStep = 33;
+
+            /// <summary>
+            /// Longest distance between two frames that is reproduced in the stream. Anything
+            /// longer is taken for a seek or an interruption and is closed up.
+            /// </summary>
+            private static readonly TimeSpan s_maxGap = TimeSpan.FromSeconds(10);
+
+            private bool m_started;
+            private DateTime m_previousFrameTime;
+            private DateTime m_anchorFrameTime;
+            private long m_anchorPosition;
+            /// <summary>
+            /// Kept wider than the timestamp, so that comparing positions still works once the
+            /// timestamp itself has wrapped around.
+            /// </summary>
+            private long m_position;
+
+            /// <summary>
+            /// Moves the clock to the given frame and returns the timestamp of its packet.
+            /// </summary>
+            public uint Advance(DateTime frameTime)
+            {
+                if (!m_started || IsDiscontinuity(frameTime))
+                {
+                    Restart(frameTime);
+                }
+                else
+                {
+                    Follow(frameTime);
+                }
+
+                m_previousFrameTime = frameTime;
+                return unchecked((uint)m_position);
+            }
+
+            private bool IsDiscontinuity(DateTime frameTime)
+            {
+                // A frame without a time says nothing about its distance from the others.
+                if (frameTime == DateTime.MinValue)
+                {
+                    return true;
+                }
+
+                var gap = frameTime - m_previousFrameTime;
+                return gap < TimeSpan.Zero || gap > s_maxGap;
+            }
+
+            private void Restart(DateTime frameTime)
+            {
+                m_position += DefaultStep;
+                m_anchorFrameTime = frameTime;
+                m_anchorPosition = m_position;
+                m_started = true;
+            }
+
+            private void Follow(DateTime frameTime)
+            {
+                var elapsed = (frameTime - m_anchorFrameTime).Ticks / TimeSpan.TicksPerMillisecond;
+
+                // Frames can share the same time; their timestamps still have to increase.
+                m_position = Math.Max(m_anchorPosition + elapsed, m_position + 1);
+            }
+        }
     }
 }
